A startup trace can only be obtained when execution stops at an unimplemented import. An executable whose startup returns normally yields only an error, and its final state is lost. Let callers opt in to receiving a trace marked complete in that case, with the default behaviour unchanged.

Today Run builds a trace in exactly one place: inside the catch for an exception whose base exception carries a Win16.UnimplementedImportIdentity string. That trace always marks startup incomplete and the application not accepted. If EnterStartup returns normally, control falls through to an InvalidOperationException, and the processor state, stack pointers and lifecycle calls gathered by then go out of scope with it. As more imports are implemented, a normal return is probably where some executables end up, and that is when the record is most useful.

I want this to be the caller's choice. Existing code calls Run with just the image bytes and relies on a missing import being the checkpoint, so an unexpected completion must still fail there. An optional acceptCompletedStartup parameter, false by default, keeps that call compiling and behaving as it does now. Copying the long trace construction after the try would also work, but the two copies could drift apart. Instead, the catch only stores the identity, and one return after the try serves both outcomes.

Take an image that stops with the identity KERNEL.1. Now it gives a trace with that identity and the two markers false, false; afterwards it gives the same, whichever value the option has. Take an image whose startup returns normally. Now it throws; afterwards Run(image) throws the same message, while Run(image, true) returns a trace with an empty import identity and the markers true, false. I track completion in its own boolean, not by testing for an empty identity, so the marker depends only on EnterStartup having returned.

Exceptions without an identity still fail the filter and propagate, even with the option on. The application marker stays false because returning from startup does not show that the application is accepted. The format label stays NeStartupTrace.v1, since the set of values is the same. The header comment calls every other outcome an error, so it needs correcting. Tests should pin the default throw, the opted-in completed trace, and identical missing-import traces under both settings.

@@ -2,8 +2,8 @@
  * Runs an NE executable's startup under a managed control program and records where execution
  * stops. The MachineState struct is hex-encoded from its raw bytes before and after startup. The
  * expected outcome is an exception whose base exception carries an unimplemented-import identity.
- * The trace stores that identity, the lifecycle state and the calls made so far. Any other outcome
- * is an error.
+ * The trace stores that identity, the lifecycle state and the calls made so far. A normal return
+ * is an error unless the caller accepts completed startups. Any other outcome is an error.
  */
 using System.Runtime.InteropServices;
 using Translator.Binary;
@@ -24,7 +24,7 @@
     private static string Cpu(MachineState state) =>
         Convert.ToHexString(MemoryMarshal.AsBytes(new[] { state }.AsSpan()));
 
-    public static NeStartupTrace Run(byte[] executable)
+    public static NeStartupTrace Run(byte[] executable, bool acceptCompletedStartup = false)
     {
         var ne = new NeExecutableReader().Read(executable);
         // This is a managed verification host: it executes the statically translated original
@@ -33,21 +33,25 @@
         // state is passed by ref, so the catch can still read where execution stopped.
         var state = control.InitialState;
         var initialCpu = Cpu(state);
+        var startupComplete = false;
+        var nextUnsupportedImport = "";
         try
         {
             control.EnterStartup(ref state);
+            startupComplete = true;
         }
         catch (Exception exception) when (exception.GetBaseException().Data["Win16.UnimplementedImportIdentity"] is string identity)
         {
-            // The trace marks startup as incomplete and the application as not accepted.
-            return new("NeStartupTrace.v1", ne.Sha256, control.Artifact.Report.NativeCodeSha256,
-                "Managed verification host executing statically translated original AMD64 blocks; not a packaged production executable",
-                OperatingSystem.IsWindows(), new(ne.NeHeader.InitialCs, ne.NeHeader.InitialIp), initialCpu, Cpu(state),
-                control.InitialState.SP, state.SP, control.LifecycleServices.Initialized, control.LifecycleServices.PspSelector,
-                control.LifecycleCalls.ToArray(), identity, false, false);
+            nextUnsupportedImport = identity;
         }
-        // A normal return from EnterStartup ends here; exceptions without the identity propagate
-        // unchanged.
-        throw new InvalidOperationException("Startup did not stop at a structured missing-import boundary; review execution before changing this checkpoint.");
+        // Exceptions without the identity have already propagated unchanged.
+        if (startupComplete && !acceptCompletedStartup)
+            throw new InvalidOperationException("Startup did not stop at a structured missing-import boundary; review execution before changing this checkpoint.");
+        // A completed startup has no next import. The application is never marked as accepted here.
+        return new("NeStartupTrace.v1", ne.Sha256, control.Artifact.Report.NativeCodeSha256,
+            "Managed verification host executing statically translated original AMD64 blocks; not a packaged production executable",
+            OperatingSystem.IsWindows(), new(ne.NeHeader.InitialCs, ne.NeHeader.InitialIp), initialCpu, Cpu(state),
+            control.InitialState.SP, state.SP, control.LifecycleServices.Initialized, control.LifecycleServices.PspSelector,
+            control.LifecycleCalls.ToArray(), nextUnsupportedImport, startupComplete, false);
     }
 }
